The font dialog throws away edits without warning. If I change a field such as Size and then click another entry in the tree, the editors are overwritten with that entry's values. Exit, Escape and the window's close button also close the dialog silently. Select & Exit hands back the stored record, not what is on screen.

The dialog should notice when the editors hold changes that have not been saved:
- Before switching to another entry, it should ask whether to discard them.
- Before Select & Exit or any user close, it should offer to save them, drop them, or cancel.

The dialog is a record browser and editor in one window. The tree lists the stored text styles, and TV_AfterSelect copies the chosen record's fields into the text boxes and combo boxes. Save (btnOk_Click) passes the controls to gFonts.xSave and writes the values to the registry. The editors and the stored records are two separate copies of the data. Nothing keeps track of whether they differ.

That gap causes three silent losses.

First, TV_AfterSelect assigns txtName.Text, txtSize.Text and the rest straight from the newly selected record. Anything typed since the last Save is overwritten. Suppose I select KX-General, change Size from .2 to .3, and then click a second entry. The .3 is replaced by the second record's size, and there is no way back.

Second, Exit and Escape call Close through btnExit_Click, and the close box closes the form too. frmKXFont_FormClosing only runs KXFunctions.xSaveSettings. So the same .3 disappears when the user leaves.

Third, btnSelectExit_Click publishes the record that gFonts.GetByID finds for the selected node's Name. The editors are not consulted. A user who edits a value and then presses Select & Exit (or Enter, which is the AcceptButton) believes they chose the edited style. The caller actually receives the record as it was last stored. The calling setup dialogs create this form with their current font name and read CQBVar.Misc afterwards, so they get the stale values.

The fix is to track a dirty state in the form itself. A private mDirty flag becomes true whenever a text box's TextChanged or a combo box's SelectedIndexChanged fires, or when the color dialog returns OK. The form also changes these controls itself: the Pop calls and SelectedIndex = 0 in Load, the filling in TV_AfterSelect, and possibly xSave and PopTV, which receive the controls and the tree. So a second flag, mSuppress, marks the periods when the form is the one writing. The shared Editor_Changed handler ignores changes while mSuppress is set.

Nested suppression is the trap. Load sets SelectedNode, which raises AfterSelect while Load is still suppressing. If AfterSelect simply cleared mSuppress at its end, the rest of Load would run unsuppressed. So every place that suppresses remembers the previous value and restores it in a finally block. Load is the outermost case: it ends with mSuppress false and mDirty false, in a finally so that its early return and its swallowed exceptions are both covered.

I hook the editors in code, from the constructor right after InitializeComponent, using two small arrays of controls. Wiring nine TextChanged handlers and three SelectedIndexChanged handlers in the designer method would spread one concern over a dozen separate spots. Any TextChanged raised while InitializeComponent assigns the designer defaults happens before the hooks exist, so the form starts clean. The txtColor box is not in the arrays, because the only way to change its value is the double-click color dialog. That handler sets mDirty itself when the dialog returns OK, and a cancelled dialog leaves the state alone.

For the prompt, I want one helper, xConfirmPendingEdits, that returns whether the caller may go on. If nothing is dirty it returns true at once. Otherwise there are two forms of question.

On close and on Select & Exit, the helper asks Yes/No/Cancel, titled "CalQuan" like the other messages:
- Yes runs btnOk_Click, and the helper returns true only if the save actually cleared mDirty.
- No clears mDirty and returns true.
- Cancel returns false.

Switching tree nodes gets a plain OK/Cancel discard question instead. Saving from inside BeforeSelect would call xSave with the tree while a selection change is in progress. That tree is probably rebuilt by xSave, as PopTV does after a delete, which would pull the target node out from under the pending selection. So a node switch only offers to discard or stay.

The node guard itself is a new TV_BeforeSelect handler, wired in InitializeComponent next to AfterSelect. It returns early under mSuppress or when the target node is already selected. Otherwise it sets e.Cancel when the user declines to discard. Cancelling BeforeSelect keeps the old node selected and AfterSelect never runs, so the edits survive untouched.

btnOk_Click has to be reliable about clearing the flag. I set mSuppress before xSave, so any refilling it does is not counted as a user edit. mDirty becomes false only after the last registry write succeeds. A finally restores the earlier suppression. A failure still shows only its message and leaves the edits marked unsaved, and I adjust the comment in the catch to say so. That is exactly what xConfirmPendingEdits checks when the user picks Yes: a failed save keeps the dialog open rather than losing the values.

btnDelete_Click gets the same save-and-restore suppression around xDelete and PopTV. A rebuild that selects a node should not raise a prompt. The editors' dirty state is left as it is, because the values may still be worth saving as a new record.

In btnSelectExit_Click the confirmation comes before the null-node check. That way a user with unsaved edits is asked first, and if a save leaves nothing selected, the existing "Please Select Font." message still applies. Clearing mDirty on No matters here. Close then raises FormClosing, which would otherwise ask a second time.

FormClosing only asks when e.CloseReason is UserClosing. A Windows shutdown or an owner closing is not blocked. When the user cancels, e.Cancel is set and xSaveSettings is skipped, so the comment that says it runs on every close path becomes false and is reworded to every close that goes ahead. The Exit button carries DialogResult.Cancel. If the close is cancelled, the modal dialog probably stays open with its result reset, which is what a user who pressed Cancel at the prompt expects.

The file header also gains a sentence describing the guard.

The same two example inputs now behave differently.

Selecting KX-General, typing .3 into Size and clicking another entry raises the discard question:
- OK: AfterSelect fills the new record and clears the flag.
- Cancel: KX-General stays selected and the box still reads .3.

Typing .3 and pressing Escape raises the save question:
- Yes: the record is saved, the registry gets FontTextSize .3, mDirty clears and the form closes with xSaveSettings as before.

Opening the dialog and leaving it without touching anything gives no prompt at all. Load's own combo selections and the preselected record's filling are all suppressed, and the flag ends false.

Tests should pin down these cases:
- A fresh load reports not dirty.
- A single character typed in any of the nine text boxes, a combo change, or an accepted color makes the form dirty.
- Node switching while dirty can be cancelled.
- A save that throws leaves the state dirty and keeps the form open.
- Select & Exit after Yes publishes the saved record and prompts only once.
- A non-user close is never blocked.

@@ -5,6 +5,8 @@
  * editors. Save passes the controls to gFonts.xSave and also writes the entered values to the
  * per-user application registry. Select & Exit publishes the chosen record through CQBVar.Misc and
  * sets FontUpdateStatus, which Load clears first, so a caller can tell whether a choice was made.
+ * Edits that have not been saved are guarded: switching to another record asks whether to discard
+ * them, and Select & Exit or closing the form offers to save them first or to cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,16 @@
         /// it.
         /// </summary>
         private static string mName = "KX-General";
+        /// <summary>
+        /// True while the editors hold values typed or picked since the last fill from a record or
+        /// the last successful Save.
+        /// </summary>
+        private bool mDirty;
+        /// <summary>
+        /// True while the form itself fills the editors or rebuilds the tree, so those changes
+        /// neither mark the editors as changed nor prompt about them.
+        /// </summary>
+        private bool mSuppress;
 
         private System.ComponentModel.IContainer components;
         private Button btnExit;
@@ -68,6 +80,7 @@
         public  frmKXFont(string xName)
         {
             InitializeComponent();
+            xHookEditors();
             mName = xName;
             if (double.TryParse(xName , out double id))
                 if (gFonts.GetByID(id.ToString(), out gFont font ))
@@ -80,6 +93,8 @@
             {
                 // Cleared here so that only a later Select & Exit can report a choice back.
                 CQBVar.Misc.FontUpdateStatus = false;
+                // Filling the lists and the preselected record is not a user edit.
+                mSuppress = true;
                 gFonts.PopTV(TV);
                 gFonts.PopPrecision(CmbPrecision);
                 gFonts.PopTextAlignment(CmbHorAln , CmbVerAln);
@@ -98,15 +113,24 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                mSuppress = false;
+                mDirty = false;
+            }
         }
 
         private  void btnOk_Click(object sender, EventArgs e)
         {
+            // Restored in finally, so a save started while the form is filling does not end that
+            // suppression early.
+            bool wasSuppressed = mSuppress;
             try
             {
                 string mPrecision = CmbPrecision.Text;
                 string hor = CmbHorAln.Text;
                 string ver = CmbVerAln.Text;
+                mSuppress = true;
                 gFonts.xSave(TV, txtName, txtSize, txtOritentation, txtdX, txtdY, txtLayer, txtPrefix, txtSuffix, txtSeprator, CmbPrecision, CmbHorAln, CmbVerAln, mColorIndex);
 
                 // Each value is written as a string except FontColorIndex, which is written as an
@@ -122,11 +146,17 @@
                 Application.UserAppDataRegistry.SetValue("FontLayer", txtLayer.Text);
                 Application.UserAppDataRegistry.SetValue("FontPrefix", txtPrefix.Text);
                 Application.UserAppDataRegistry.SetValue("FontSuffix", txtSuffix.Text);
+                mDirty = false;
             }
             catch (Exception ex)
             {
-                // A failure stops the remaining registry writes, and only its message is shown.
+                // A failure stops the remaining registry writes, leaves the edits marked as
+                // unsaved, and only its message is shown.
                 MessageBox.Show(ex.Message, "CalQuan");
+            }
+            finally
+            {
+                mSuppress = wasSuppressed;
             }
         }
 
@@ -140,6 +170,7 @@
                 // gives 0xFFFF0000, which is -65536.
                 mColorIndex = CD.Color.ToArgb();
                 txtColor.BackColor = CD.Color;
+                mDirty = true;
             }
             catch (Exception)
             {
@@ -148,16 +179,23 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            bool wasSuppressed = mSuppress;
             try
             {
                 // With no node selected this throws and is swallowed, so nothing is deleted; the
-                // tree is rebuilt so a deleted node disappears.
+                // tree is rebuilt so a deleted node disappears. The rebuild neither prompts nor
+                // clears the pending edits, which may still be saved as a new record.
+                mSuppress = true;
                 gFonts.xDelete(TV.SelectedNode.Name) ;
                 gFonts.PopTV(TV);
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                mSuppress = wasSuppressed;
+            }
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -187,6 +225,9 @@
         {
             try
             {
+                // The caller receives the stored record, so unsaved edits are offered for saving
+                // first; Cancel leaves the form open without publishing anything.
+                if (!xConfirmPendingEdits(true)) return;
                 if (TV.SelectedNode == null)
                 {
                     MessageBox.Show("Please Select Font." , "CalQuan");
@@ -211,14 +252,76 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the change tracking to every editor except txtColor, whose value only changes
+        /// through the color dialog.
+        /// </summary>
+        private void xHookEditors()
+        {
+            TextBox[] texts = { txtName, txtSize, txtOritentation, txtdX, txtdY, txtLayer, txtPrefix, txtSuffix, txtSeprator };
+            foreach (TextBox txt in texts)
+                txt.TextChanged += Editor_Changed;
+            ComboBox[] combos = { CmbPrecision, CmbHorAln, CmbVerAln };
+            foreach (ComboBox cmb in combos)
+                cmb.SelectedIndexChanged += Editor_Changed;
+        }
+
+        private void Editor_Changed(object sender, EventArgs e)
+        {
+            if (!mSuppress) mDirty = true;
+        }
+
+        /// <summary>
+        /// Returns true when the caller may go on. With unsaved edits and canSave, Yes saves (and
+        /// fails if the save fails), No drops the edits and Cancel stops; without canSave the user
+        /// may only discard or stay.
+        /// </summary>
+        private bool xConfirmPendingEdits(bool canSave)
+        {
+            if (!mDirty) return true;
+            if (!canSave)
+            {
+                if (MessageBox.Show("Discard the unsaved changes to the current font?", "CalQuan", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                    return false;
+                mDirty = false;
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("The current font has unsaved changes. Save them?", "CalQuan", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.No)
+            {
+                mDirty = false;
+                return true;
+            }
+            btnOk_Click(this, EventArgs.Empty);
+            return !mDirty;
+        }
+
+        private void TV_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            try
+            {
+                // Saving here would rebuild the tree during the selection change, so switching
+                // records only offers to discard the edits or stay on the current record.
+                if (mSuppress || e.Node == TV.SelectedNode) return;
+                if (!xConfirmPendingEdits(false))
+                    e.Cancel = true;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void TV_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            bool wasSuppressed = mSuppress;
             try
             {
                 if (TV.SelectedNode == null) return;
                 // When no record matches the node text, the editors keep their previous values.
                 if (!gFonts.GetByName(TV.SelectedNode.Text, out gFont font1))
                     return  ;
+                mSuppress = true;
                 txtName.Text = font1.xName;
                 txtSize.Text = Convert.ToString(font1.Size);
                 txtOritentation.Text = Convert.ToString(font1.Oritentation);
@@ -235,9 +338,14 @@
                 mColorIndex = font1.Color;
                 txtColor.BackColor = System.Drawing.Color.FromArgb(font1.Color);
                 txtSeprator.Text = font1.Seprator;
+                mDirty = false;
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                mSuppress = wasSuppressed;
             }
         }
 
@@ -251,7 +359,15 @@
         {
             try
             {
-                // Runs on every close path; errors are ignored so they cannot block the close.
+                // Only a close the user started asks about unsaved edits; Cancel keeps the form
+                // open.
+                if (e.CloseReason == CloseReason.UserClosing && !xConfirmPendingEdits(true))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // Runs on every close that goes ahead; errors are ignored so they cannot block the
+                // close.
                 KXFunctions.xSaveSettings(); 
             }
             catch
@@ -620,6 +736,7 @@
             this.TV.Size = new System.Drawing.Size(231, 306);
             this.TV.TabIndex = 65;
             this.TV.DrawNode += new System.Windows.Forms.DrawTreeNodeEventHandler(this.TV_DrawNode);
+            this.TV.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.TV_BeforeSelect);
             this.TV.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.TV_AfterSelect);
             // 
             // splitContainer1
